When VoIPTone is given a wire struct or JSON it cannot accept, the load is reported as failed, but the tone may already hold some of the rejected values. A struct that breaks off in the middle of a field, or JSON with an unknown DTMF type, leaves new levels beside an old type. A caller cannot tell which settings are in force.

A failed load should leave all four settings exactly as they were. Accepted input must give the same result as today, including structs that stop at a field boundary, and the wire layout and JSON form must not change.

The unpacking code stores each field as soon as it has decoded it. It assigns `localDtmfLevel`, moves four bytes on, and only then looks at whether the next field fits. The judgement on the struct as a whole comes last, in the `else` branches, where `__success` becomes true only if `__idx` equals `__indexLimit`. By the time one of those branches says no, every earlier field is already in the object.

A ten-byte struct shows it. Take the bytes 00 00 00 0A 3F 80 00 00 00 00 and a tone whose local DTMF level is 0.5. The size is 10, so `__indexLimit` becomes 10 when the struct starts at index 0. The level fits, since 4 + 4 is at most 8 of those 10 bytes, and `localDtmfLevel` becomes 1.0. The mute flag would need bytes up to 12, so the code takes the `else` branch and compares 8 with 10, which fails the load. The caller gets false and a tone whose level is now 1.0.

`FromJson` has the same shape. It assigns the two levels and the flag directly from the node and parses the DTMF type last. `Enum.Parse` throws on a string it does not recognise, so with a level of 1.0, a mute of true, a call-progress level of 0.25 and a type of "BOGUS", the first three values are stored before the exception leaves the method. The old type stays beside them. A missing or mistyped member further down the list has the same effect on those above it.

This matters because of how the class is held. `VoIPCallControl` keeps one tone in a readonly field, unpacks into that same instance and tests the returned bool. It does not build a fresh object for each message, so a rejected message can change the tone it goes on using. Whether anything reads the tone after such a failure I would still have to check, but the tone itself should not depend on that.

The cure is to separate decoding from storing. I decode into locals, decide whether the input is good, and only then write the four fields. One alternative is to remember the old values and put them back on failure, but that needs a restore on every failing path, and for JSON a catch block as well. With locals, an exception simply leaves before anything is stored.

Another alternative is to decode into a second `VoIPTone` and copy from it. For the wire form that second object would first have to be filled with the present values, because a short struct is allowed to leave later fields alone. Four locals started from the current fields express this directly, so I prefer them.

Once fields go into locals, the nesting has no reason to stay. The present code puts each field inside the success branch of the previous one and repeats the same boundary test in four `else` branches. I can write the fields as four checks in a row instead. If one field does not fit, `__idx` does not move, so the later checks compare the same position with the same limit and fail too. No later field can be read after a gap.

The four boundary tests then become one. After the checks, the struct is good if `__idx` has reached `__index + WireByteSize`, meaning every field was read, or if `__idx` equals `__indexLimit`, meaning the struct ended at a field boundary. The first half is needed because a struct larger than this version knows is accepted today. With a size of 24 the fields end at 20 and the limit is 24, and that must still succeed.

Running the ten-byte example through the new lines, the local level becomes 1.0 and `__idx` becomes 8, and the other three checks fail because 12 is above 10. Then 8 is neither 20 nor 10, so `__success` is false and nothing is stored. The tone keeps its 0.5. With a size of 12 and a mute flag of one, `__idx` ends at 12, which equals the limit. The new level and flag are stored, and the call-progress level and type are written back with the values they already had.

The float decoding appears twice in the present lines, byte for byte the same, so I move it into a small private helper, `ReadWireSingle`, together with the comment on the byte reversal. The flag and the enum keep their expressions as they are. Any nonzero byte still means muted, and an undefined enum number on the wire is still taken. Tightening either would reject messages that are accepted now, and that is not what is wanted here.

Both loaders finish by storing the same four values, so I give that step one private method, `StoreFields`. It makes the rule easy to see: a load stores all four or none. It is not a lock. Another thread reading the properties while the assignments run could still see a mixture, as it could before, and I make no promise about that.

In `FromJson` I keep the order of reading and the conversions unchanged, so the same bad input throws the same exception from the same member. The only thing a caller can notice is that the tone is untouched afterwards. The "BOGUS" example still throws from `Enum.Parse`, but the levels and the flag now sit only in locals at that point and are lost with them.

The file's opening comment says that a short struct leaves the later fields alone, and says nothing about a rejected one. I extend it, and put a short remark above the three-argument `UnpackWireBytes`, so that the two cases are not confused: an accepted short struct updates the fields it carries, and a rejected struct updates none. The layout itself is not involved, since only reading changes.

Tests should start from a tone with four values that are not the defaults, because defaults could hide a stray write. For the wire form I would cut the struct at every size from 5 to 20. Sizes 8, 12, 16 and 20 must succeed and update exactly the fields they carry, and all the others must return false with the tone equal to its starting values. One case with size 24 guards the acceptance of longer structs. For JSON, an unknown type and a missing call-progress level should each throw and leave the tone unchanged, and a valid object should still set all four.

@@ -3,7 +3,7 @@
  * It converts them to and from a fixed 20-byte big-endian struct and JSON. The struct is a 4-byte
  * size, then each field in 4 bytes in declaration order. Packing always writes all 20 bytes, while
  * unpacking accepts a struct that stops at any field boundary and leaves the later fields as they
- * were.
+ * were. A struct or JSON object that is rejected changes none of the fields.
  */
 using System;
 using System.Text;
@@ -81,6 +81,8 @@
 			return(UnpackWireBytes(__wireBytes, ref __index, __wireBytes.Length));
 		}
 
+		// Returns false for a struct that is cut off or ends inside a field. The tone and __index
+		// are then left as they were.
 		public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
 		{
 			int __idx = __index;
@@ -100,70 +102,53 @@
 				if(__structSize > 4 && __index+__structSize <= __indexLimit)
 				{
 					__indexLimit = __index+__structSize;
-					if( __idx + 4 <= __indexLimit)
-					{
-						// BitConverter reads in host byte order, so the bytes are reversed into a
-						// copy; on a little-endian host this turns the big-endian wire float into
-						// the right value.
-						byte[] __wireBytes_copy = new byte[4];
-						__wireBytes_copy[0] = __wireBytes[__idx+3];
-						__wireBytes_copy[1] = __wireBytes[__idx+2];
-						__wireBytes_copy[2] = __wireBytes[__idx+1];
-						__wireBytes_copy[3] = __wireBytes[__idx+0];
-						localDtmfLevel = BitConverter.ToSingle(__wireBytes_copy, 0);
-						__idx+=4;
-						if( __idx + 4 <= __indexLimit)
-						{
-							// Any nonzero byte among the four counts as true, though packing only
-							// writes 0 or 1.
-							localDtmfMute =		(__wireBytes[__idx+0] != 0x0) ||
-											(__wireBytes[__idx+1] != 0x0) ||
-											(__wireBytes[__idx+2] != 0x0) ||
-											(__wireBytes[__idx+3] != 0x0);
-							__idx+=4;
-							if( __idx + 4 <= __indexLimit)
-							{
-								__wireBytes_copy = new byte[4];
-								__wireBytes_copy[0] = __wireBytes[__idx+3];
-								__wireBytes_copy[1] = __wireBytes[__idx+2];
-								__wireBytes_copy[2] = __wireBytes[__idx+1];
-								__wireBytes_copy[3] = __wireBytes[__idx+0];
-								cPTLevel = BitConverter.ToSingle(__wireBytes_copy, 0);
-								__idx+=4;
-								if( __idx + 4 <= __indexLimit)
-								{
-									// The enum value is taken from four big-endian bytes as it is,
-									// whether or not it is a defined member.
-									dtmfType =	(
-											 0	) |
-											((VoIPDtmfType)(__wireBytes[__idx+0] << 24)) |
-											((VoIPDtmfType)(__wireBytes[__idx+1] << 16)) |
-											((VoIPDtmfType)(__wireBytes[__idx+2] << 8)) |
-											((VoIPDtmfType)(__wireBytes[__idx+3] << 0));
-									__idx+=4;
-								}
-								else
-								{
-									// Each of these else branches accepts the struct only when it
-									// ends exactly at this field boundary; a partial field fails
-									// it.
-									__success = (__idx == __indexLimit);
-								}
-							}
-							else
-							{
-								__success = (__idx == __indexLimit);
-							}
-						}
-						else
-						{
-							__success = (__idx == __indexLimit);
-						}
-					}
-					else
-					{
-						__success = (__idx == __indexLimit);
-					}
+
+					// The fields are decoded into locals and stored only once the whole struct is
+					// accepted. A field the struct stops short of keeps its present value.
+					float __newLocalDtmfLevel = localDtmfLevel;
+					bool __newLocalDtmfMute = localDtmfMute;
+					float __newCPTLevel = cPTLevel;
+					VoIPDtmfType __newDtmfType = dtmfType;
+
+					// When a field does not fit, __idx stays put, so no later field fits either.
+					if( __idx + 4 <= __indexLimit)
+					{
+						__newLocalDtmfLevel = ReadWireSingle(__wireBytes, __idx);
+						__idx+=4;
+					}
+					if( __idx + 4 <= __indexLimit)
+					{
+						// Any nonzero byte among the four counts as true, though packing only
+						// writes 0 or 1.
+						__newLocalDtmfMute =	(__wireBytes[__idx+0] != 0x0) ||
+										(__wireBytes[__idx+1] != 0x0) ||
+										(__wireBytes[__idx+2] != 0x0) ||
+										(__wireBytes[__idx+3] != 0x0);
+						__idx+=4;
+					}
+					if( __idx + 4 <= __indexLimit)
+					{
+						__newCPTLevel = ReadWireSingle(__wireBytes, __idx);
+						__idx+=4;
+					}
+					if( __idx + 4 <= __indexLimit)
+					{
+						// The enum value is taken from four big-endian bytes as it is, whether or
+						// not it is a defined member.
+						__newDtmfType =	(
+								 0	) |
+								((VoIPDtmfType)(__wireBytes[__idx+0] << 24)) |
+								((VoIPDtmfType)(__wireBytes[__idx+1] << 16)) |
+								((VoIPDtmfType)(__wireBytes[__idx+2] << 8)) |
+								((VoIPDtmfType)(__wireBytes[__idx+3] << 0));
+						__idx+=4;
+					}
+
+					// Either every field was read, or the struct has to end exactly at the field
+					// boundary reached; a partial field fails it.
+					__success = (__idx == __index + WireByteSize) || (__idx == __indexLimit);
+					if(__success)
+						StoreFields(__newLocalDtmfLevel, __newLocalDtmfMute, __newCPTLevel, __newDtmfType);
 				}
 				else
 				{
@@ -224,6 +209,29 @@
 		}
 
 
+		private static float ReadWireSingle(byte[] __wireBytes, int __idx)
+		{
+			// BitConverter reads in host byte order, so the bytes are reversed into a copy; on a
+			// little-endian host this turns the big-endian wire float into the right value.
+			byte[] __wireBytes_copy = new byte[4];
+			__wireBytes_copy[0] = __wireBytes[__idx+3];
+			__wireBytes_copy[1] = __wireBytes[__idx+2];
+			__wireBytes_copy[2] = __wireBytes[__idx+1];
+			__wireBytes_copy[3] = __wireBytes[__idx+0];
+			return BitConverter.ToSingle(__wireBytes_copy, 0);
+		}
+
+		// Last step of both loaders: called only when all the input has been accepted, so that a
+		// load stores all four fields or none.
+		private void StoreFields(float __localDtmfLevel, bool __localDtmfMute, float __cPTLevel, VoIPDtmfType __dtmfType)
+		{
+			localDtmfLevel = __localDtmfLevel;
+			localDtmfMute = __localDtmfMute;
+			cPTLevel = __cPTLevel;
+			dtmfType = __dtmfType;
+		}
+
+
 		public JsonNode ToJson()
 		{
 			// The levels become JSON numbers, the flag a JSON boolean and the DTMF type its enum
@@ -238,11 +246,14 @@
 		}
 		public void FromJson(JsonNode jvalue)
 		{
-			localDtmfLevel = (float)(float)jvalue["localDtmfLevel"];
-			localDtmfMute = (bool)jvalue["localDtmfMute"];
-			cPTLevel = (float)(float)jvalue["cPTLevel"];
+			// Any of these reads can throw, so nothing is stored until all four have succeeded.
+			float __newLocalDtmfLevel = (float)(float)jvalue["localDtmfLevel"];
+			bool __newLocalDtmfMute = (bool)jvalue["localDtmfMute"];
+			float __newCPTLevel = (float)(float)jvalue["cPTLevel"];
 			// Enum.Parse needs a name or number it recognises; any other string throws.
-			dtmfType = (VoIPDtmfType)Enum.Parse(typeof(VoIPDtmfType), jvalue["dtmfType"].ToString());
+			VoIPDtmfType __newDtmfType = (VoIPDtmfType)Enum.Parse(typeof(VoIPDtmfType), jvalue["dtmfType"].ToString());
+
+			StoreFields(__newLocalDtmfLevel, __newLocalDtmfMute, __newCPTLevel, __newDtmfType);
 		}
 
 
